A breakable object leaves each damage state after a single accepted hit, so how tough it is depends entirely on how many sprite names it lists. The only way to make a crate or wall sturdier is to repeat a sprite name, which mixes balance with artwork and is awkward to tune. It should be possible to set, per damage state and in the inspector, how many accepted hits that state withstands before the next one appears. Objects that do not set this must go on breaking exactly as they do now, one hit per state.

At present the end of OnShoot calls NextState unconditionally once a shot has got past the earlier return, and NextState increments m_iSpriteState straight away. One accepted hit is therefore always one state. The file comment says the same thing: states advance one per accepted hit, and only the hit sound plays for shots that arrive during another animation. Durability has no setting of its own; it is a side effect of the length of stateSpriteNames.

There is a workaround in the current design: list the same sprite name twice in a row, and the hit that moves from one to the other leaves the sprite looking the same. It does hold up, but it makes the sprite list carry two meanings. Start loads one sprite per name, so the repeats are loaded as well, and changing a wall from two hits to five means padding an array of artwork names. A number beside each state says what is meant and leaves the list describing only looks.

I want the numbers in a public array parallel to stateSpriteNames, placed right next to it so the two sit together in the inspector. A single number for the whole object would be smaller, but the class already thinks in states, and a thick outer shell over a fragile core is the natural thing to want here. A per-state array covers the uniform case too, at the cost of typing the same value a few times.

The counting belongs in OnShoot rather than in NextState. NextState is also what shows the first sprite, starting from index -1, and that call is not a hit; if the count were checked inside it, the initial display would need a special case. In OnShoot the counter rises only after the early return, so a shot that is ignored because of the animation neither advances the state nor wears it down. The counter is cleared just before NextState is called, so each state starts from zero and surplus hits cannot carry over.

Take three sprites. Under the present lines the first accepted hit moves from index 0 to index 1 and the second to index 2, which satisfies the comparison with Length - 1 and triggers the destruction effects. With no counts set, the new lines need 1 hit for every state, so the counter reaches 1, the test 1 < 1 fails, and the sequence is the same. With counts of 2 and 3, hit one leaves the counter at 1 and returns, hit two moves to index 1, hits three and four are absorbed, and hit five reaches index 2 and the effects.

The lookup has to be forgiving, because inspector arrays drift out of step. A missing array, one shorter than the sprite list, or an entry of 0 or less all mean a single hit; treating 0 literally would suggest a state that passes by itself, which nothing here does. The index also needs a lower bound: m_iSpriteState starts at -1, and if no state has been shown when a shot arrives, indexing the array with it would throw. Existing objects have no values for the new field, so they fall into the single-hit case.

An entry for the last state is read like any other. It cannot delay the first round of destruction effects, since that fires on arriving at the last index, not on leaving it. It only matters for a further hit after that, which still goes through NextState as it does today once the count is met. I prefer that to a special rule for the final index. Two comments need correcting: the file comment's one-per-hit statement, and the three-sprite example in NextState, which holds only when the first two states each take a single hit.

A test should pin down the default sequence first, with the array absent and with it empty. Then it should check counts of 2 and 3 over five hits, a short array whose later states fall back to one hit, and entries of 0 and -1. It is also worth firing a shot in the middle of an animation and confirming that the state still needs its full number of accepted hits afterwards.

@@ -1,15 +1,21 @@
 /*
- * Steps an object through damage states, one per accepted hit, and plays destruction effects on
+ * Steps an object through damage states as accepted hits add up, and plays destruction effects on
  * the final state. Start loads one sprite per name and shows the first state. It then subscribes
  * OnShoot to a child Shootable and records the child Animator's starting state. Every shot plays
- * the hit sound, but NextState runs only while the animator is back in that recorded state, so
- * hits during another animation do not skip states.
+ * the hit sound, but a hit is accepted only while the animator is back in that recorded state, so
+ * hits during another animation do not skip states. A state is left after one accepted hit, or
+ * after the number given for it in stateHitCounts.
  */
 using UnityEngine;
 
 public class Breakable : MonoBehaviour
 {
    public string[] stateSpriteNames;
+   /// <summary>
+   /// Optional, parallel to stateSpriteNames: how many accepted hits it takes to leave each state.
+   /// A missing entry, or one below 1, counts as a single hit.
+   /// </summary>
+   public int[] stateHitCounts;
    public Transform spritePositionTransform;
    public GameObject removeAfterLastState;
    public MeshParticle destroyedParticles;
@@ -27,6 +33,10 @@
    /// Starts at -1 so the NextState call in Start moves it to 0 and shows the first sprite.
    /// </summary>
    private int m_iSpriteState = -1;
+   /// <summary>
+   /// Accepted hits taken since the current state was entered.
+   /// </summary>
+   private int m_cHitInState = 0;
 
    // =====================================
 
@@ -71,8 +81,9 @@
       m_iSpriteState++;
 
       // Reaching the last index hides removeAfterLastState and fires the destroyed sound and
-      // particles; with three sprites, the second accepted hit moves to index 2 and triggers this
-      // while still showing sprite 2.
+      // particles; with three sprites and no stateHitCounts, the second accepted hit moves to
+      // index 2 and triggers this while still showing sprite 2. With counts of 2 and 3 it is the
+      // fifth accepted hit.
       if (m_iSpriteState >= m_aSpriteState.Length - 1)
          {
          if (removeAfterLastState != null)
@@ -129,6 +140,25 @@
             return;
             }
          }
+      // Only accepted hits get here, so shots during another animation do not wear the state down.
+      m_cHitInState++;
+      if (m_cHitInState < HitsToLeaveState(m_iSpriteState))
+         {
+         return;
+         }
+      m_cHitInState = 0;
       NextState();
       }
+
+   // =====================================
+
+   private int HitsToLeaveState(int iState)
+      {
+      // iState is still -1 when no state has been shown.
+      if (stateHitCounts == null || iState < 0 || iState >= stateHitCounts.Length)
+         {
+         return 1;
+         }
+      return Mathf.Max(1, stateHitCounts[iState]);
+      }
 }
